The native door tests judge each start partly by process environment variables: GO_NATIVE_STATUS, GO_NATIVE_STAGE and VK_INSTANCE_LAYERS. Nothing resets them, so each test reads whatever an earlier start, in the same test or an earlier one, left behind. A start that forgets to publish its stage, status or layer can still pass on a stale value, and the shut-door cases cannot check that the layer stays unregistered. Each start should begin without these variables, so every assertion reflects only that start. The shut and first-start cases should also check what must stay absent.

The tests all run in one process, and the patcher reports through environment variables of that process. `OpensWithThePayloadAndCopiesTheRouter` reads `GO_NATIVE_STATUS` and `VK_INSTANCE_LAYERS`. `StaysShutWhenSwitchedOffInTheConfig` reads `GO_NATIVE_STATUS`. `ReducesAfterOneEarlyEndAndTurnsSafeAfterTwo` reads `GO_NATIVE_STAGE` and then `GO_NATIVE_STATUS`. `Preload` only calls `Host.Prepare` and `Host.RunPatchers`, and the config test calls those two directly. Neither step touches the variables, so whatever an earlier start wrote is still there when the next check runs.

That makes several checks weaker than they look. The layer check in the payload test is an `Assert.Contains` on `VK_INSTANCE_LAYERS`. If any earlier start in the process registered the layer, a start under test that never registers it still passes. In the reduce test, the second start is meant to yield `GO_NATIVE_STAGE` = "reduced". If it wrote nothing, the assertion would read what the first start left. The same holds for the third start's status, which would otherwise read the second start's value. The order of test methods is not something these tests control. Other test classes may also run alongside and touch the same variables, though that is probably governed by the collection setup elsewhere. Either way, a pass can depend on the order of runs rather than on the start being judged.

The direct fix is to remove the three variables at the start of every start, after `Host.Prepare` and before `Host.RunPatchers`. I put this in a small `ClearStatus` helper that walks a `StatusVariables` array and sets each name to null, which deletes it from the process environment. `Preload` calls it. The config test calls it too, after writing the config file and right before `RunPatchers`, because that test bypasses `Preload`. The comment saying the file is written between `Prepare` and `RunPatchers` stays true.

Another approach would be to record each variable's value before the start and compare afterwards. That is more code, and it still would not say which start wrote a value. Another would be to clear the variables once per test in a constructor. But the reduce test performs three starts, and each of them needs a clean slate. So clearing per start, inside the one place that defines a start, is the approach that matches the header's model of "Preload is one start". I update that header comment to state that each start begins without the status variables, since it now promises this.

Example: suppose `OpensWithThePayloadAndCopiesTheRouter` has run, leaving `GO_NATIVE_STATUS` = "active" and the layer name in `VK_INSTANCE_LAYERS`. Then the payload test runs again against a build that skips registration. Today `VK_INSTANCE_LAYERS` still holds the stale name, so `Assert.Contains` passes. With clearing, the variable is absent, `GetEnvironmentVariable` returns null, and the assertion fails as it should. Second example: in the reduce test, if the second start published no stage, today the check compares "reduced" with whatever the first start left. With clearing, it compares "reduced" with null and fails.

With the slate clean, I can add checks that were meaningless before. In the no-payload test, the status must not be "active", and `VK_INSTANCE_LAYERS` must not name the layer. In the config-off test, the layer must not be registered either. A switched-off door that still put its layer into the instance layers would defeat the switch. In the reduce test, the very first start in a fresh folder has no earlier early end, so its stage must not be "reduced". That pins the counting to the state file rather than to chance. None of the existing assertions is loosened. The layer name moves into a `Layer` constant so the positive and negative checks use one spelling.

For the negative layer checks I pass `?? ""` to `Assert.DoesNotContain`. If the patcher leaves the variable unset, which is the likely outcome for a shut door, the check should pass plainly instead of depending on how the assertion treats a null string. `Assert.NotEqual("active", ...)` already handles null. I do not assert what the no-payload status is exactly. The file gives no expected text for it, only the log line, so "not active" is the firm claim.

One edge case: clearing `VK_INSTANCE_LAYERS` removes any value the developer's own environment set for the test process. For these tests that is desirable, since a preset layer list could otherwise satisfy or confuse the checks. Nothing outside the test process is affected. `GameFolder`, `Host` and the log paths are used exactly as before, and no test or constant name that other code might refer to changes.

What the suite should now pin down: every start is judged only by what it writes. The payload start registers the layer and reports "active". The shut starts leave the layer out. The first start of a fresh folder is not reduced, one simulated early end gives "reduced", and two give the safe-mode status.

@@ -3,7 +3,8 @@
  * copies, the patcher and game logs, and the status variables it leaves in the process
  * environment. Preload is one start: Prepare fills the folder, then the patchers run in a new
  * context. Calling Preload again on the same folder is a later start that reads whatever state
- * file the earlier start left behind.
+ * file the earlier start left behind. Every start begins without the status variables, so each
+ * check reads only what that start wrote, not what an earlier start or test left in the process.
  */
 using System;
 using System.IO;
@@ -15,10 +16,21 @@
     public class NativeDoorTests
     {
         private const string Log = "BepInEx/cache/GraphicsOverdrive/vulkan/patcher.log";
+        private const string Layer = "VK_LAYER_WELDEVEX_graphics_overdrive";
+
+        private static readonly string[] StatusVariables = { "GO_NATIVE_STATUS", "GO_NATIVE_STAGE", "VK_INSTANCE_LAYERS" };
+
+        // Removes what an earlier start published, so a start that publishes nothing is seen as such.
+        private static void ClearStatus()
+        {
+            foreach (string name in StatusVariables)
+                Environment.SetEnvironmentVariable(name, null);
+        }
 
         private static void Preload(GameFolder game)
         {
             Host.Prepare(game.Root);
+            ClearStatus();
             Host.RunPatchers(Host.NewContext());
         }
 
@@ -30,7 +42,7 @@
             Assert.True(File.Exists(game.File("Game_Data/Plugins/x86_64/libgo_router.so")));
             Assert.Equal("active", Environment.GetEnvironmentVariable("GO_NATIVE_STATUS"));
             Assert.Contains("Native Vulkan layer activated", game.Read(Log));
-            Assert.Contains("VK_LAYER_WELDEVEX_graphics_overdrive", Environment.GetEnvironmentVariable("VK_INSTANCE_LAYERS"));
+            Assert.Contains(Layer, Environment.GetEnvironmentVariable("VK_INSTANCE_LAYERS"));
         }
 
         [Fact]
@@ -41,6 +53,8 @@
             Preload(game);
             Assert.False(File.Exists(game.File("Game_Data/Plugins/x86_64/libgo_router.so")));
             Assert.Contains("Native door not available", game.Read("BepInEx/LogOutput.log"));
+            Assert.NotEqual("active", Environment.GetEnvironmentVariable("GO_NATIVE_STATUS"));
+            Assert.DoesNotContain(Layer, Environment.GetEnvironmentVariable("VK_INSTANCE_LAYERS") ?? "");
         }
 
         [Fact]
@@ -51,8 +65,10 @@
             // Written between Prepare and RunPatchers, so this start's patcher already reads
             // Enabled = false.
             game.Write("BepInEx/config/com.weldevex.graphicsoverdrive.cfg", "[Native]\nEnabled = false\n");
+            ClearStatus();
             Host.RunPatchers(Host.NewContext());
             Assert.Equal("off: switched off in the config ([Native] Enabled = false)", Environment.GetEnvironmentVariable("GO_NATIVE_STATUS"));
+            Assert.DoesNotContain(Layer, Environment.GetEnvironmentVariable("VK_INSTANCE_LAYERS") ?? "");
         }
 
         [Fact]
@@ -61,6 +77,8 @@
             using var game = new GameFolder();
             string state = "BepInEx/cache/GraphicsOverdrive/vulkan/state.txt";
             Preload(game);
+            // The first start in a fresh folder has no earlier early end behind it.
+            Assert.NotEqual("reduced", Environment.GetEnvironmentVariable("GO_NATIVE_STAGE"));
             // Writing a mid-start stage into the state file makes the previous start look as if it
             // ended early, and one such early end gives the reduced stage.
             game.Write(state, "state=instance_created\n");
